Controllers each turn the posted org, application and branch text into numbers on their own, because the shared parameter bag only offers strings. The bag should give those three ids as numbers itself, with the same results as today, so the conversion is settled once. The posted fields must stay unchanged.

The bag carries `o`, `a` and `b` as strings, and its summary says so outright: everything arrives as text and callers convert where they need numbers. For the `p` values that is fair, since their meaning depends on the endpoint. The other three have one fixed meaning, though, yet controllers for policy hold release, claim processing and leave counts each write their own `Convert.ToInt32` on one of them. That repeats both the conversion and the knowledge of which letter is which id.

I want the conversion to sit beside the fields it reads, as `GetOrgId`, `GetAppId` and `GetBranchId`. Retyping the fields to `int` would be shorter, but it would change what binding accepts and could break code that reads them as text. Numeric properties are tempting too, but a serializer or model validation may well read public getters, so they could add fields to the JSON or throw while a request is still being bound. Methods avoid both. I leave `p1` to `p27` alone: claim registration reads a branch from `p1`, but that is its own convention.

The methods use `Convert.ToInt32` rather than `int.Parse`, because the two differ on null. With `o` set to "12", a caller gets 12 from its own conversion today and gets 12 from `GetOrgId()`. With `b` missing, `Convert.ToInt32` on the null string gives 0, and `GetBranchId()` gives 0 as well, where `int.Parse` would throw. An empty or non-numeric string still raises `FormatException`, now from inside the method.

Existing callers keep compiling and can move over one at a time; until they do, their own conversions remain. The class summary has to change with this, since it would otherwise still tell callers to convert all of the values. A test should pin down a normal number, null giving 0 and an empty string throwing, for each of the three, and that each method reads its own field.

@@ -1,3 +1,4 @@
+using System;
 using FenleRex.WelneLix.Models.ILAS;
 
 namespace FenleRex.WelneLix.Models
@@ -5,13 +6,27 @@
     /// <summary>
     /// The positional parameter bag the screens post to the API: o is the org, a the application
     /// and b the branch, and p1 to p27 mean what each endpoint reads them as. All arrive as text;
-    /// callers convert them (Convert.ToInt32, ToInt32()) where they need numbers.
+    /// GetOrgId, GetAppId and GetBranchId give o, a and b as numbers, and callers convert the
+    /// p values (Convert.ToInt32, ToInt32()) where they need numbers.
     /// </summary>
     public class CommonParamsDataModelForPost
     {
         public string o { get; set; }
         public string a { get; set; }
         public string b { get; set; }
+
+        /// <summary>
+        /// The org, application and branch as numbers: 0 when the value was not sent, and a
+        /// FormatException when it is empty or not a number. They are methods, not properties,
+        /// so that they stay out of the posted fields.
+        /// </summary>
+        public int GetOrgId() { return Convert.ToInt32(o); }
+
+        /// <inheritdoc cref="GetOrgId"/>
+        public int GetAppId() { return Convert.ToInt32(a); }
+
+        /// <inheritdoc cref="GetOrgId"/>
+        public int GetBranchId() { return Convert.ToInt32(b); }
 
         public string p1 { get; set; }
         public string p2 { get; set; }
